Only the level backgrounds written into our own list get a scene, so a level naming any other background has nothing to load unless someone changes the source. That gets in the way of trying out levels that are not in assets/. Whoever registers the scenes should be able to name further level backgrounds at that point and get the same plain background for each. A name given twice, or one we already have, should count once. A blank name or "Game" should be refused before anything is registered. Registering without extra names must work as it does today.

Register gives "Game" its builder, then walks the Backgrounds array and registers a builder for each name in it. That array holds a single entry, "MBL_Scene_0", and its comment says it lists what the levels in assets/ name. For the shipped levels this is enough. The limit is that the array is private and fixed, and Register takes nothing, so a caller with a level whose GameSceneBackground is something else has no way to ask this class for a background scene of that name.

The builder itself is no obstacle. BuildBackground already takes the name as a parameter and uses it for the root object, so it can serve any name at all. What is missing is a way in for the names. I want Register to accept them as a params array: Program and the test harness both call Scenes.Register() with no arguments, and those calls keep compiling and simply pass an empty array. Adding entries to Backgrounds by hand would solve one level at a time and would make its comment untrue, since the list would then hold names that no level in assets/ uses. Making the array public and mutable would let one test run leak its names into the next, whereas an argument lasts for one call.

The extra names need a little care, so I put the merging into a helper, BackgroundNames, which starts from a copy of Backgrounds and appends what the caller passes. Our own entries come first and keep their order, which matters because the first one is documented as SceneLoader.defaultScene. A name that is already in the list is passed over, so neither a repeat nor "MBL_Scene_0" itself leads to a second registration. Comparison is the ordinary, case-sensitive one of List.Contains, because I see no reason to treat two spellings of a scene name as one.

Two inputs are mistakes rather than repeats. A blank name can never be what a level means, and "Game" would put a bare background where the real game scene belongs. Both get an ArgumentException that says what is wrong. I call the helper before the first RegisterScene, so a bad name stops the call with nothing registered instead of leaving half the scenes in place. Since "Game" is now needed in both the registration and the check, it becomes a constant, GameSceneName, so the two cannot drift apart.

Take Register("Forest", "MBL_Scene_0", "Forest"). Under the present lines that does not compile, and the only background registered in the loop is "MBL_Scene_0". Under the new ones the merged list is "MBL_Scene_0", "Forest", and both get a builder, with the root of the second named "Forest". Register() gives a list of just "MBL_Scene_0", so the same registrations happen in the same order as now: "Game", the background, then the area scenes.

One case I leave open is an extra name that belongs to an area scene, such as a map scene. MapScenes and EventsScenes register theirs themselves, after the backgrounds, and this class keeps no list of those names to check against. If a later registration replaces an earlier one, the area's own scene wins, which is the outcome I would want. That is probably how RegisterScene behaves, but it still has to be checked. I keep the extras ahead of the area scenes for that reason.

A test should pin down that a scene passed as an extra name can be loaded and contains a LevelView, that repeating a name or passing "MBL_Scene_0" raises no error, and that an empty string, a string of spaces and "Game" each throw ArgumentException. The tests that already call Register() cover the case without arguments.

@@ -1,19 +1,30 @@
 // The scenes, in their plainest working form: the preload scene the program starts in, and the scenes the game loads
 // by name ("Game", "MapRegions_3D", the level backgrounds). Only the objects, components and fields the code looks up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 static partial class Scenes
 {
-	/// <summary>The level backgrounds the levels in assets/ name (GameSceneBackground), the first being SceneLoader.defaultScene.</summary>
+	/// <summary>The scene of the game itself, which no level background may take the name of.</summary>
+	const string GameSceneName = "Game";
+
+	/// <summary>
+	/// The level backgrounds the levels in assets/ name (GameSceneBackground), the first being SceneLoader.defaultScene.
+	/// Levels from elsewhere may name others: those are passed to Register.
+	/// </summary>
 	static readonly string[] Backgrounds = { "MBL_Scene_0" };
 
-	public static void Register()
+	/// <summary>Registers the scenes the game loads by name.</summary>
+	/// <param name="extraBackgrounds">Level backgrounds to register besides the game's own, for levels that are not in assets/.</param>
+	public static void Register(params string[] extraBackgrounds)
 	{
-		SceneManager.RegisterScene("Game", BuildGame);
-		foreach (var name in Backgrounds)
+		// The names are checked before the first scene is registered, so a bad one leaves nothing half done.
+		var backgrounds = BackgroundNames(extraBackgrounds);
+		SceneManager.RegisterScene(GameSceneName, BuildGame);
+		foreach (var name in backgrounds)
 			SceneManager.RegisterScene(name, () => BuildBackground(name));
 		// The scenes of each area (Scenes.<Area>.cs).
 		MapScenes();
@@ -50,7 +61,23 @@
 		Make.Wake(Pages.Build());
 	}
 
-	/// <summary>A level's background: the LevelView that places the board.</summary>
+	/// <summary>The backgrounds to register: the game's own first, then the extra ones in the order given, each name once.</summary>
+	static List<string> BackgroundNames(string[] extraBackgrounds)
+	{
+		var names = new List<string>(Backgrounds);
+		foreach (var name in extraBackgrounds)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("A level background needs a name.", nameof(extraBackgrounds));
+			if (name == GameSceneName)
+				throw new ArgumentException($"\"{name}\" is the game's own scene, not a level background.", nameof(extraBackgrounds));
+			if (!names.Contains(name))
+				names.Add(name);
+		}
+		return names;
+	}
+
+	/// <summary>A level's background, the same for every name: the LevelView that places the board.</summary>
 	static void BuildBackground(string name)
 	{
 		var root = Make.Root(name);
